A command built on DTMEditingCommand can only ever work on a single kind of DTM line. The kind given at construction filters both the selected and the existing feature lists, so a command meant for two or three kinds has to be run once per kind, or redo the filtering itself.

Let a command declare several kinds of line, with both lists returning features of any of them, each feature once. Derived commands should be able to see which kinds they cover and check a given kind against them. Commands that declare one kind must behave exactly as they do today.

The restriction to one kind of line comes from how the class stores its filter. The constructor takes a single topoGRAPH_DTMLINETYPE and keeps it in _dtmLineType, and DTMLineType hands that value back. Everything the helpers return is decided by that one value, so a derived command has no way to say that it also accepts a second kind.

The value is used in two different ways. GetSelectedDTMFeatures reads the stored line type of each selected element and compares it with DTMLineType; the same comparison is written twice, one nested in the other, and the inner one can never fail once the outer one has passed. GetExistingDTMFeatures does no comparison at all: it passes DTMLineType to GetDTMLines and returns whatever comes back. Both have to learn about several kinds together, because a command that takes its features from the selection in one case and from the whole model in another must mean the same set of lines both times.

That pairing is real in the program: ProcessDTMLinesCmd asks for the selected features first and falls back to the existing ones when the answer is null, while SelectDTMLinesCmd goes straight to the existing ones. If only the selection filter were widened, a command of the first sort would process two kinds with a selection and one kind without it, which would be worse than the present limitation.

I want the existing constructor to stay as it is and a second one to sit beside it, taking the main kind followed by any number of further kinds. Turning the current constructor into a params one would be shorter, but it would change the signature that already compiled derived classes bind to. With both present, a call with one argument still picks the plain constructor, since C# prefers a method applicable in its normal form over one that needs params expansion. The second constructor chains to the first, so the main kind is recorded in one place only.

The kinds go into a list next to _dtmLineType, with the main kind always first. I keep the single field because DTMLineType is a protected property that derived commands may well use, for example when they write the type onto a new line, and it needs one definite answer. Making it return a collection would break them. So DTMLineType goes on meaning the main kind, and the full set is exposed separately as a read-only collection, so that a derived class cannot alter the filter halfway through a command.

Derived commands also need the test itself. Both known ones implement ILocateCommandEvents, so they probably filter located elements by line type as well, and a comparison with DTMLineType there would reject the additional kinds. A small protected method, HandlesDTMLineType, answers the question for one kind, and the selection filter uses the same method. Any command that later declares several kinds should have its own locate filter checked for this; nothing changes for a command that declares only one.

Repeated kinds need care. If a command passes the same kind twice, the membership test would not mind, but the lookup over the whole model would ask GetDTMLines for that kind twice and return every such feature twice. A command that then processes each id would treat the line two times. The constructor therefore skips a kind that is already in the list, the main one included. An element appears to carry one stored line type, as ReadDTMLineType yields a single value, so with distinct kinds the merged list should hold each id once without a further check on the ids.

For GetExistingDTMFeatures I treat the single-kind case separately and return the result of GetDTMLines directly, as now. Whether that method returns null or an empty list when there is nothing to find is for the model to decide, and running its answer through a merge could turn one into the other. With several kinds I collect into a fresh list instead of appending to the first one returned, because that list might belong to the model and should not grow behind its back. A null for one kind is skipped, and the result is null only when every kind gives null.

Suppose a selection holds element 101 of kind A, element 102 of kind B and element 103 whose line type cannot be read, and the command should cover A and B. Today it can only be constructed with one of them, say A: 101 passes both comparisons, 102 fails the first, 103 is skipped, and the list is 101 alone. With A and B declared, 101 and 102 are both collected, in the order of the selection, and 103 is still skipped. If only 102 is selected, the present code ends with an empty list and returns null, whereas the new filter returns 102.

For the whole model, take GetDTMLines giving 101 for A and 102 and 205 for B. A command constructed with A gets 101 today and still does. One constructed with A and B gets 101, 102, 205: the ids come grouped by kind, in the order the kinds were declared, and in the model's own order within each kind. Declaring A, B and A again gives the same three ids, not four.

The seed value passed by ref to ReadDTMLineType can stay as DTMLineType. The result is only examined when the read reports success, and the main kind is always among the handled ones, so a single-kind command takes the same decision for every element as it does now. Dropping the duplicated comparison alters no outcome either. The header comment speaks of one kind of line and one line type, so it has to be reworded, as does the remark above the filter.

Tests should pin down the compatibility first: with one kind, the selected list matches the present one and the existing list is the very object GetDTMLines returned, null included. After that come a mixed selection, a selection containing only an additional kind, a repeated kind, and a model where one of two kinds yields null. These probably need a stand-in for the model behind ModelManager, while the constructor rules and HandlesDTMLineType can be checked through a small derived class alone.

@@ -1,6 +1,7 @@
 /*
- * Base for commands that work on one kind of DTM line: the line type given to the constructor
- * filters every feature list the helpers return. GetSelectedDTMFeatures and GetExistingDTMFeatures
+ * Base for commands that work on one or more kinds of DTM line: the line types given to the
+ * constructor filter every feature list the helpers return. The first of them is the main kind,
+ * the one DTMLineType reports. GetSelectedDTMFeatures and GetExistingDTMFeatures
  * both look up the topoGRAPH model by the active MicroStation model's name and return null when it
  * is not found. DrapePoints fills in missing heights in place from a DTM surface.
  */
@@ -8,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Bentley.Civil.DTM;
 using Bentley.DTM.Element;
 using Bentley.Geometry;
@@ -21,16 +23,49 @@
     public class DTMEditingCommand
     {
         private topoGRAPH_DTMLINETYPE _dtmLineType;
+        // Every kind the command handles, without repeats; the main kind is always the first.
+        private readonly List<topoGRAPH_DTMLINETYPE> _dtmLineTypes = new List<topoGRAPH_DTMLINETYPE>();
         protected int _dynamicsWidth = 10;
 
         protected DTMEditingCommand(topoGRAPH_DTMLINETYPE dtmLineType)
         {
             _dtmLineType = dtmLineType;
+            _dtmLineTypes.Add(dtmLineType);
+        }
+
+        /// <summary>
+        /// For commands that work on several kinds of DTM line. The first kind is the main one.
+        /// </summary>
+        protected DTMEditingCommand(topoGRAPH_DTMLINETYPE dtmLineType, params topoGRAPH_DTMLINETYPE[] additionalLineTypes)
+            : this(dtmLineType)
+        {
+            foreach (topoGRAPH_DTMLINETYPE additionalLineType in additionalLineTypes)
+            {
+                // A repeated kind would make GetExistingDTMFeatures return its lines twice.
+                if (!_dtmLineTypes.Contains(additionalLineType))
+                    _dtmLineTypes.Add(additionalLineType);
+            }
         }
 
         protected topoGRAPH_DTMLINETYPE DTMLineType
         {
             get { return _dtmLineType; }
+        }
+
+        /// <summary>
+        /// All the kinds of DTM line this command works on, the main kind first.
+        /// </summary>
+        protected ReadOnlyCollection<topoGRAPH_DTMLINETYPE> DTMLineTypes
+        {
+            get { return _dtmLineTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether lines of the given kind belong to this command.
+        /// </summary>
+        protected bool HandlesDTMLineType(topoGRAPH_DTMLINETYPE dtmLineType)
+        {
+            return _dtmLineTypes.Contains(dtmLineType);
         }
 
         /// <summary>
@@ -56,14 +91,11 @@
                 topoGRAPH_DTMLINETYPE dtmLineType = this.DTMLineType;
 
                 // Elements whose line type cannot be read are skipped, and only those whose type
-                // equals this command's type are collected.
+                // is one of those this command handles are collected.
                 if (TGXAttribute.ReadDTMLineType(model, (ulong)element.ID, ref dtmLineType))
                 {
-                    if (dtmLineType == this.DTMLineType)
-                    {
-                        if (dtmLineType == this.DTMLineType )
-                            elementIds.Add((ulong)element.ID);
-                    }
+                    if (HandlesDTMLineType(dtmLineType))
+                        elementIds.Add((ulong)element.ID);
                 }
             }
 
@@ -83,7 +115,25 @@
             if (model == null)
                 return null;
 
-            return model.Elements.GetDTMLines(this.DTMLineType);
+            // With a single kind the model's answer is passed on untouched.
+            if (_dtmLineTypes.Count == 1)
+                return model.Elements.GetDTMLines(this.DTMLineType);
+
+            // With several kinds the ids are gathered in a new list, grouped by kind, so that no
+            // list owned by the model is changed. The result is null only if every kind gives null.
+            List<UInt64> elementIds = null;
+            foreach (topoGRAPH_DTMLINETYPE dtmLineType in _dtmLineTypes)
+            {
+                List<UInt64> idsOfType = model.Elements.GetDTMLines(dtmLineType);
+                if (idsOfType == null)
+                    continue;
+
+                if (elementIds == null)
+                    elementIds = new List<UInt64>();
+                elementIds.AddRange(idsOfType);
+            }
+
+            return elementIds;
         }
 
         protected void DrapePoints(DPoint3d[] points, Bentley.Civil.DTM.DTM dtm)
